A forest trust carries top-level names and excluded names, but callers must combine the two lists themselves to learn whether a given DNS name is routed across it. Let them ask the trust directly. A name counts when it equals or lies beneath an enabled top-level name, unless an exclusion covers it. Case is ignored, unsaved changes count, and a null name is an argument error.

The class wraps the framework's trust description, and as its header says, that description carries top-level names, excluded names and trusted-domain information. Today the wrapper only forwards those collections. Someone holding a trust, for example from GetTrustRelationship on the forest wrapper, who wants to know whether mail.example.com goes across it has to walk both collections, compare suffixes and remember that exclusions override. That rule is easy to get subtly wrong, and it belongs with the object that holds the data.

I put the answer in one method, RoutesName, beside the other members, with DispId 18 following the 17 on AsClrObject. It reads the stored framework object directly, not the converting properties, because it only needs names and a status and gains nothing from wrapping each collection first. I spell the framework types out in full, since the wrapper namespace probably has its own TopLevelName. Keeping the result as a plain boolean matches the question; returning the matching entry would tell callers more, but would also have to explain which entry wins when several match.

Exclusions are checked first, and any hit ends in false. After that only top-level names whose Status is Enabled can give true, so newly created, administratively disabled and conflicting names do not count. The suffix comparison lives in a small private helper used by both loops, so the two lists cannot drift apart in how they match. It accepts an exact match or an ending of a dot plus the suffix, which is what keeps notexample.com from matching example.com. The comparison is ordinal and ignores case, as DNS names call for.

Take a trust with example.com enabled and sales.example.com excluded. Under the present lines a caller who asks about Mail.Example.com gets no verdict, only two collections to interpret. With RoutesName, that name gives true because it ends in .example.com, while emea.sales.example.com gives false because the exclusion is met before the enabled name is looked at. A null argument raises ArgumentNullException even when both lists are empty. A name written with a trailing dot is not normalised, so the summary asks for the form without it.

Because the method reads the live object and nothing is copied, a status or exclusion changed in memory affects the answer before Save is called, which is useful for checking a change first; the summary states this so nobody takes the result for what the directory currently holds. The header comment gains a sentence on the new member, and existing members keep their behaviour. A test should pin down the exact name, a child, the notexample.com near miss, an excluded name and its child, mixed case, a disabled top-level name and null. Building such a trust outside a real forest is awkward, so how to supply the framework object still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one framework ForestTrustRelationshipInformation, the trust description that carries
  * top-level names, excluded names and trusted-domain information. Its properties forward to the
  * stored object and return framework collections in their wrapper types through implicit
- * conversions. Save forwards the write back to the framework. Implicit operators convert to and
+ * conversions. Save forwards the write back to the framework. RoutesName combines the top-level
+ * and excluded names to tell whether a DNS name is routed. Implicit operators convert to and
  * from the framework type and ClrObject, mapping null to null. AsTrustRelationshipInformation
  * views the same object as its base type.
  */
@@ -264,6 +265,35 @@
         {
             return ClrUtils.AsClrObject(_ForestTrustRelationshipInformation);
         }
+        /// <summary>
+        /// Tells whether the trust routes a DNS name, given without a trailing dot. Changes not yet
+        /// saved count as well.
+        /// </summary>
+        [DispId(18)]
+        public System.Boolean RoutesName(System.String dnsName)
+        {
+            if (dnsName == null)
+            {
+                throw new System.ArgumentNullException("dnsName");
+            }
+            // An exclusion wins over any top-level name above it.
+            foreach (System.String excludedName in _ForestTrustRelationshipInformation.ExcludedTopLevelNames)
+            {
+                if (IsSameOrBeneath(dnsName, excludedName)) return false;
+            }
+            foreach (System.DirectoryServices.ActiveDirectory.TopLevelName topLevelName in _ForestTrustRelationshipInformation.TopLevelNames)
+            {
+                if (topLevelName.Status == System.DirectoryServices.ActiveDirectory.TopLevelNameStatus.Enabled
+                    && IsSameOrBeneath(dnsName, topLevelName.Name)) return true;
+            }
+            return false;
+        }
+        private static System.Boolean IsSameOrBeneath(System.String dnsName, System.String suffix)
+        {
+            // The dot keeps "notexample.com" from matching "example.com".
+            return System.String.Equals(dnsName, suffix, System.StringComparison.OrdinalIgnoreCase)
+                || dnsName.EndsWith("." + suffix, System.StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
